Asking the hardware interface for a device's last result or its last failing results, with a reload callback, leaves another script-finished observer behind on every call. A page that passes the same callback each time it redraws therefore gets it run once per earlier call whenever any script finishes, and the work keeps growing. The same callback should be run only once per finished script, however often, for however many devices and through whichever of the two lookups it was passed. Different callbacks must all still run, in the order they first came, and one that fails should be logged without stopping the others. The returned results stay as they are.

Both device lookups on the hardware class accept an optional onReload callback. When it is not null, each of them calls ScriptFinishedObserver.AddObserver with a fresh lambda, (Script s) => onReload(), and then goes on to fetch its data. The comment above the first of those calls already admits the problem: a new observer is added on every call and never removed, so the callbacks pile up and each one runs when any script finishes.

The cause is that the lambda is new each time. Even if ScriptFinishedObserver checked for duplicates, it would have nothing to recognise, because each call wraps onReload in a different closure. The identity of the caller's callback is lost before the observer list sees it. So the place to fix this is here, where the original delegate is still in hand.

The natural use of these methods makes it worse than a slow leak. The callback is called onReload, and the obvious thing for a reload to do is ask for the result again, probably with the same callback. Suppose a page calls LastResultForDevice("A", Refresh) once, and Refresh makes that same call. Today there is one observer at first. The first finished script runs Refresh once, which adds a second observer. The next script runs it twice and adds two more, making four, then eight. That assumes observers added during a notification wait for the next one, which still has to be checked, but growth happens either way.

With the new behaviour the same sequence stays flat. The first call stores Refresh and attaches one observer. When a script finishes, Refresh runs once and calls the lookup again, the callback is recognised as already known, and nothing is stored. The third or the tenth script still runs it exactly once.

I considered keying the registrations by device GUID and lookup as well as by callback. That would keep two entries when one page shows both the last result and the last failures, or when it shows several devices. But ExecuteOperationDelegate is called with no arguments, so the callback cannot tell which device or lookup it is being run for, and the notification is not filtered by device anyway. Running it twice for one script only repeats the same work. Keying by the callback alone is simpler and gives the better result.

Another option is a key made of the target's type name and method name, with a later registration replacing an earlier one. That would also catch closures created afresh, but it would let two instances of the same page type displace each other, and one of them would silently stop reloading. Delegate equality compares the target object and the method, so two instances remain two listeners. I prefer a rule that can leave a duplicate over one that can lose a listener.

That choice has a limit which the comments should state. A method group, or a lambda that captures only this, compares equal from call to call. A lambda that captures a local variable gets a new target object each time and so still counts as a new callback, as it does today. Guessing that two such closures mean the same thing would need reflection over their fields, which I don't think is justified.

There is one case of wrapping worth handling. Add-ons in this program work with PropertyUpdateDelegate, and converting one to ExecuteOperationDelegate yields a delegate whose target is the first delegate and whose method is its Invoke. The targets are compared by reference, so two such wrappers around equal callbacks look different. I therefore strip those wrappers before comparing. A multicast delegate must not be stripped, since its Target describes only the last entry, so the loop stops unless the invocation list has exactly one entry. The original delegate is what gets stored and run; the stripped one serves only for comparison.

Both lookups have to share one collection for the rule to hold across them, so the hardware object owns a single ScriptReloadListeners and both methods hand it their callback. It is a class of its own because it carries a lock, a list and a flag that have nothing to do with reading scan results. A List rather than a hash set keeps the order in which callbacks first arrived, and the number of distinct callbacks should be small enough for a linear search.

Locking needs some care. The search and the insertion happen under one lock, so two threads passing the same callback cannot both store it. The call to ScriptFinishedObserver.AddObserver happens after the lock is released. If that class holds a lock of its own while notifying, calling into it from inside ours could deadlock against a notification that is waiting for the list. The flag is set inside the lock, so only one thread ever attaches the observer.

Notification copies the list under the lock and runs the callbacks outside it. A callback that asks for results again, perhaps through another thread, then cannot block on us, and the list cannot change while it is being walked. A callback that arrives for the first time during a notification is first run for the next finished script.

Putting all callbacks behind one observer creates a new risk: an exception from one would skip every callback after it. How ScriptFinishedObserver treats an exception between separate observers would have to be checked, but I should not depend on it now that it sees only one. Each callback therefore gets its own try block, and a failure goes to the Core logger. This does mean that such an exception no longer reaches the observer's caller, which is a visible difference and belongs in the request.

The data side is untouched. The null check on onReload stays in both methods, so a call without a callback attaches nothing, and the lookups that follow are the same calls with the same deviceGuid. Callbacks are still kept for the life of the hardware object, since neither signature offers a way to withdraw one; what goes away is the repetition. The parameter comments should tell callers how their callback is treated, because the two signatures do not show it.

A test should pass the same method to LastResultForDevice twice and to LastFailingResultsForDevice once, with different GUIDs, finish one script, and expect a single run. It should also check that the same method on two instances runs once for each, in order of arrival, that a callback which registers itself again still runs once per script after several scripts, and that a throwing callback does not keep the next one from running. A pair of ExecuteOperationDelegate wrappers built separately around the same PropertyUpdateDelegate method should count as one, while a multicast callback should still run all its parts.

@@ -175,7 +175,8 @@
     }
 
     /// <summary>
-    /// Hardware implementation of <see cref="IHardware" />.
+    /// Hardware implementation of <see cref="IHardware" />. Reload callbacks for device results are
+    /// shared between the lookups, so each one runs once per finished script.
     /// </summary>
     internal sealed class Hardware : IHardware
     {
@@ -190,6 +191,11 @@
         private static EventDataStore _store;
 
         /// <summary>
+        /// The reload callbacks passed to the device result lookups.
+        /// </summary>
+        private readonly ScriptReloadListeners reloadListeners = new ScriptReloadListeners();
+
+        /// <summary>
         /// Gets the hardware scan information.
         /// </summary>
         /// <param name="onReload">The on reload callback.</param>
@@ -204,7 +210,8 @@
         /// Gets the hardware scan information.
         /// </summary>
         /// <param name="deviceGuid">The GUID of the device to get data from.</param>
-        /// <param name="onReload">The on reload callback.</param>
+        /// <param name="onReload">The on reload callback; it is called once whenever a script finishes,
+        /// no matter how often the same callback is passed. If this is null nothing is registered.</param>
         /// <returns>
         /// Hardware scan information.
         /// </returns>
@@ -212,9 +219,9 @@
         {
             if (onReload != null)
             {
-                // A new observer is added on every call and never removed, so repeated calls pile
-                // up callbacks that each run when any script finishes.
-                ScriptFinishedObserver.AddObserver((Script s) => onReload());
+                // A callback that is already known is not added again, so a page may pass its
+                // callback on every redraw.
+                this.reloadListeners.Add(onReload);
             }
 
             var log = MainController.Instance.EventDataStoreUtility.GetMostRecentDiagResultLog(deviceGuid);
@@ -227,14 +234,16 @@
         /// Gets the last fail from each device ID.
         /// </summary>
         /// <param name="deviceGuid">The GUID of the device to get data from.</param>
-        /// <param name="onReload">The on reload callback.</param>
+        /// <param name="onReload">The on reload callback; it is called once whenever a script finishes,
+        /// no matter how often the same callback is passed. If this is null nothing is registered.</param>
         /// <returns>The last fail from each device ID.</returns>
         public IEnumerable<ITestRunInfo> LastFailingResultsForDevice(string deviceGuid, ExecuteOperationDelegate onReload)
         {
             if (onReload != null)
             {
-                // Like above, each call adds another observer that fires when any script finishes.
-                ScriptFinishedObserver.AddObserver((Script s) => onReload());
+                // Shared with the lookup above: a callback passed to both still runs only once per
+                // finished script.
+                this.reloadListeners.Add(onReload);
             }
 
             return MainController.Instance.EventDataStoreUtility.GetMostRecentFail(deviceGuid);
@@ -331,6 +340,110 @@
     }
 
     /// <summary>
+    /// Keeps the distinct reload callbacks and runs each of them once whenever a script finishes.
+    /// A single script observer serves all callbacks.
+    /// </summary>
+    internal sealed class ScriptReloadListeners
+    {
+        /// <summary>
+        /// Protects the list of callbacks and the observing flag.
+        /// </summary>
+        private readonly object listenersLock = new object();
+
+        /// <summary>
+        /// The callbacks in the order they were first added.
+        /// </summary>
+        private readonly List<ExecuteOperationDelegate> listeners = new List<ExecuteOperationDelegate>();
+
+        /// <summary>
+        /// True once the script observer has been claimed by a call to <see cref="Add" />.
+        /// </summary>
+        private bool isObserving;
+
+        /// <summary>
+        /// Adds a callback unless the same one is already known. Callbacks are the same if they call
+        /// the same method on the same object; a lambda capturing local variables is new every time.
+        /// </summary>
+        /// <param name="onReload">The callback to run when a script finishes; must not be null.</param>
+        public void Add(ExecuteOperationDelegate onReload)
+        {
+            bool startObserving;
+
+            lock (this.listenersLock)
+            {
+                if (this.listeners.Exists(known => IsSameCallback(known, onReload)))
+                {
+                    return;
+                }
+
+                this.listeners.Add(onReload);
+
+                startObserving = !this.isObserving;
+                this.isObserving = true;
+            }
+
+            // Done outside the lock, so a notification running at the same time cannot block us
+            // while it waits for the list.
+            if (startObserving)
+            {
+                ScriptFinishedObserver.AddObserver((Script s) => this.NotifyAll());
+            }
+        }
+
+        /// <summary>
+        /// Runs every known callback once.
+        /// </summary>
+        private void NotifyAll()
+        {
+            ExecuteOperationDelegate[] current;
+
+            // Work on a copy, because a callback may well ask for results again and so call Add.
+            lock (this.listenersLock)
+            {
+                current = this.listeners.ToArray();
+            }
+
+            foreach (var onReload in current)
+            {
+                try
+                {
+                    onReload();
+                }
+                catch (Exception ex)
+                {
+                    // One failing callback must not keep the others from reloading.
+                    Core.Instance.GetLogger(typeof(ScriptReloadListeners)).Error("Exception: " + ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether two callbacks end up calling the same method on the same object.
+        /// </summary>
+        private static bool IsSameCallback(Delegate first, Delegate second)
+        {
+            return Unwrap(first).Equals(Unwrap(second));
+        }
+
+        /// <summary>
+        /// Strips the wrappers that arise when one delegate type is converted to another.
+        /// </summary>
+        private static Delegate Unwrap(Delegate callback)
+        {
+            var inner = callback.Target as Delegate;
+
+            // A multicast delegate is left alone, since its target only describes the last entry.
+            while (inner != null && callback.Method.Name == "Invoke" && callback.GetInvocationList().Length == 1)
+            {
+                callback = inner;
+                inner = callback.Target as Delegate;
+            }
+
+            return callback;
+        }
+    }
+
+    /// <summary>
     /// Concrete implementation of the <see cref="IDevices"/> interface.
     /// </summary>
     internal sealed class Devices : IDevices
